In the sj_fybj_yysw_wcbj row model, a date that has never been filled in sits at DefaultValueForNullDate. Assigning an empty DateTime (DateTime.MinValue, as a failed parse leaves behind) to csrq, last_modified, mcyj or qr_rq wipes that mark out, so the row then carries year 1 as if it were a real date. A missing date should always read back as DefaultValueForNullDate, whether it was never assigned or was assigned empty. Every other date must come back exactly as given, and property names, types and starting values must stay as they are.

The row model has a clear convention for a missing date: csrq, last_modified, mcyj and qr_rq all start at DefaultValue.DefaultValueForNullDate, and the header comment says so. That convention only holds until the first assignment. All four are auto-properties, so the setter keeps whatever it is handed, including the DateTime that C# itself uses for "nothing here", which is DateTime.MinValue. From that moment the row has two different ways of saying that a date is missing, and only one of them is the documented one.

An empty DateTime is easy to come by. DateTime.TryParse puts MinValue in its out argument when the text does not parse, and an uninitialised DateTime field holds the same value. Code that copies such a result into the row does nothing that looks wrong, yet it replaces a meaningful marker with 0001-01-01. Any check against DefaultValueForNullDate then takes the row to have a real date. Storage is a likely second problem: if the columns are SQL Server datetime, year 1 is below the smallest value they accept. The column types still have to be checked, but the mixed marker is reason enough by itself.

Take a birth date typed as an empty string. TryParse returns false and leaves 0001-01-01, and assigning that to csrq today makes csrq read 0001-01-01, although a fresh row reads DefaultValueForNullDate. With the new setter the same assignment makes csrq read DefaultValueForNullDate, just like the fresh row. A real date such as 1990-05-12 reads back as 1990-05-12 both before and after. For mcyj the old result travels further: one caller adds 280 days to it, and from 0001-01-01 that gives 0001-10-08, which looks like a computed date.

I want the translation in the setters because the row is what defines the marker. Asking every place that fills a row to test its own parse result would spread the rule around, and the next place to be written would probably forget it. Translating in the getter would also give readers the right answer, but the field would still hold the wrong value, and it would be less obvious which of the two states the object is in. A setter settles it once, at the moment the value comes in.

Making the properties DateTime? would be the more expressive model, but it changes their type. Code that calls AddDays on mcyj directly, or passes csrq on as a DateTime, would stop compiling, and the starting value would no longer be the marker that the rest of the program presumably compares with. Keeping DateTime with the same names and the same initial values avoids all of that, so the four properties get explicit backing fields initialised exactly as the auto-properties are now.

The rule itself belongs in one small private static method that all four setters share, so that they cannot drift apart. It compares with DateTime.MinValue and nothing wider. I considered treating every implausibly early date as missing, but that would mean choosing a cut-off which nothing here supports, and it would silently discard input that someone may need to see. DateTime equality compares ticks and ignores Kind, so an empty value flagged as UTC is recognised too. A MinValue that has been shifted by a time zone conversion is no longer empty by this test and is kept as given.

The effect depends on DefaultValueForNullDate being something other than DateTime.MinValue. Its having a name of its own suggests that it is, but I would confirm it. If the two were equal, the setters would simply return the same value and nothing would break. Assigning DefaultValueForNullDate explicitly goes through unchanged in either case, so code that clears a date the proper way keeps working.

Existing assignments are not disturbed: callers set qr_rq and last_modified to DateTime.Now, which passes straight through. The one difference a caller can notice is that a date set to MinValue no longer reads back as MinValue, so any code that tests these properties for MinValue after assigning it would have to test for the marker. The table mapping probably works from the public properties, and these remain public with both a getter and a setter. The header comment should mention the rule, since it is where the date default is described.

Tests should pin down, for each of the four properties separately, that a new row reads DefaultValueForNullDate, that assigning DateTime.MinValue leaves it reading DefaultValueForNullDate, and that an ordinary date with a time of day comes back to the tick. One more case is worth having: set a real date first and an empty one afterwards, and expect the marker and not the earlier date. That shows that an empty assignment clears the value and is not merely ignored.

@@ -1,7 +1,8 @@
 /*
  * Row model for sj_fybj_yysw_wcbj keyed by swid, with dates at DefaultValueForNullDate, the eight
  * byte columns (the seven ycs_ ones and yjs_cc) at DefaultValueForByte, the bools qr and qrjd
- * false, strings null, and zt at 0.
+ * false, strings null, and zt at 0. A date that is assigned DateTime.MinValue goes back to
+ * DefaultValueForNullDate.
  */
 using System;
 using eroStandComm;
@@ -25,7 +26,12 @@
         public string ar_hkdz_dqid { get; set; }
         public string ar_sfzh { get; set; }
         public string bz { get; set; }
-        public DateTime csrq { get; set; } = DefaultValue.DefaultValueForNullDate;
+        private DateTime _csrq = DefaultValue.DefaultValueForNullDate;
+        public DateTime csrq
+        {
+            get { return _csrq; }
+            set { _csrq = MarkMissingDate(value); }
+        }
         public string dwid { get; set; }
         public string hkdz_arrdqid { get; set; }
         public string hkdz_dqfhmc { get; set; }
@@ -33,9 +39,19 @@
         public string jtzz_arrdqid { get; set; }
         public string jtzz_dqfhmc { get; set; }
         public string jtzz_dqid { get; set; }
-        public DateTime last_modified { get; set; } = DefaultValue.DefaultValueForNullDate;
+        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        public DateTime last_modified
+        {
+            get { return _last_modified; }
+            set { _last_modified = MarkMissingDate(value); }
+        }
         public string lxr_xm { get; set; }
-        public DateTime mcyj { get; set; } = DefaultValue.DefaultValueForNullDate;
+        private DateTime _mcyj = DefaultValue.DefaultValueForNullDate;
+        public DateTime mcyj
+        {
+            get { return _mcyj; }
+            set { _mcyj = MarkMissingDate(value); }
+        }
         /// <summary>
         /// qr stands beside seven qr_ columns: dyb with dybid, ys with ysid, rq as a date, and the
         /// strings sm and status.
@@ -43,7 +59,12 @@
         public bool qr { get; set; }
         public string qr_dyb { get; set; }
         public string qr_dybid { get; set; }
-        public DateTime qr_rq { get; set; } = DefaultValue.DefaultValueForNullDate;
+        private DateTime _qr_rq = DefaultValue.DefaultValueForNullDate;
+        public DateTime qr_rq
+        {
+            get { return _qr_rq; }
+            set { _qr_rq = MarkMissingDate(value); }
+        }
         public string qr_sm { get; set; }
         public string qr_status { get; set; }
         public string qr_ys { get; set; }
@@ -71,5 +92,18 @@
         public string yjs_zq { get; set; }
         public int zt { get; set; }
         public string jdyyid { get; set; }
+
+        /// <summary>
+        /// Turns an empty DateTime into DefaultValueForNullDate, the only mark this row uses for a
+        /// missing date. Every other date is kept as given.
+        /// </summary>
+        private static DateTime MarkMissingDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DefaultValue.DefaultValueForNullDate;
+            }
+            return value;
+        }
     }
 }
